The failure replay viewer tests look at the ball only a few frames into a replay and again about a second later. A replay that jumps back, overshoots its end or sets off the wrong way before settling in the right place would still pass. Nothing checks starting another file while one is still playing, or playing a file after clear. Please have the tests follow the ball all the way to its end, in the right direction and with the camera ending on it, and cover those two situations. No existing expectation should get weaker.

The test that plays both files samples each replay twice. Five frames after the tap it asks that the absolute value of Ball.x lies between 3 and 7, and a second later it asks for exactly 20 or -10, with the camera at the same x. Everything between those two moments goes unobserved. For a viewer whose whole job is to show recorded frames in order, that is a large hole, because a disordered playback that ends well counts as a good one.

The early sample has a second softness: it takes the absolute value. For left.json, which should run to -10, a ball at +5 after five frames passes just as well as one at -5. The final check would catch a file that runs the wrong way to the end, but not one that sets off wrongly and then recovers. Multiplying the position by the sign of the expected end keeps the same 3 to 7 window and makes it depend on direction.

Take right.json with the ball at 5 on the early sample, then at 11, then at 6, and finally at 20. Today both assertions hold, since only 5 and 20 are ever read. If I sample along the way and remember how far the ball has got, the reading of 6 is compared with a lower bound of 10.999 and fails. A ball that reaches 23 before returning to 20 also passes today, and under the new upper bound of 20.001 it fails, provided a sample lands on the overshoot.

The early sample shows the other gain. For left.json a position of +5 gives an absolute value of 5 and passes now, while the signed form gives -5 and is refused. A correct position of -5 becomes 5 and still passes, so nothing a right playback does today turns into a failure.

I want the watch to last the same second the tests already allow, so that arrival is not given noticeably more time. Ten steps of RunSeconds(0.1f) do that using a call the file already makes with other durations. Counting single frames as far as the replay is long would be finer, but it would tie the budget to the length of the file and to the engine's frame rate, which I would have to assume. A tenth of a second can miss a glitch lasting a single frame, and I accept that.

The bounds need a small tolerance. The present final checks compare to three decimals, which tells me positions are not expected to be bit exact, so I allow a thousandth of a metre on either side. The lower bound is the last position reached rather than a strict increase, because the ball rests at the end for the remaining steps and must be allowed to stay still.

The watching and the start belong in two separate helpers. The replay of good.json is first checked a second after the tap, with the ball at 0 beforehand, so the watch can begin straight from the tap and keep that budget. The second play of good.json has its own tighter check, 1 to 4 after three frames. That one must stay as it is, and the watch can simply follow it to 12. A single helper that always ran five frames first would fit neither place. The camera comparison moves into the watch, so every replay followed to its end now gets it too.

The start helper must not begin watching from the moment of the tap in general. When a replay follows another, the ball may still stand at the old end, for example 20 while the next file runs to -10. Running five frames before the first reading, as the test does now, avoids taking that leftover position for a step backwards.

The clear test stops a file five frames in and checks that the ball stays put, but it ends there. I extend it by playing a file after the clear and following it to its end. I don't know whether clearing resets the dropdown's selection, and setting a dropdown to the value it already has probably loads nothing. Choosing the first option and then the second guarantees a real change either way. Both files shrink from 30 to 20 metres, so that a second's watch covers them comfortably. The stop check keeps its force: at most 7 metres are done by then, so at least 13 remain and any continued movement would show.

For switching in the middle of a replay I use two files that run in opposite directions and start the second, the first and the second again, each about five frames into the one before. If frames of the earlier file were still fed in, or playback resumed from a leftover position, the signed 3 to 7 window or the later watch should notice. Taking the names from the option list keeps the case independent of the order in which the files are listed, and beginning with the second option means the first choice changes the value.

What still has to be checked is the viewer itself: I expect it to accept the play button while a file is running and to load a file chosen after a clear, but these lines do not prove either. If one of the new cases fails, that points to a viewer question worth settling, not to a bound that should be relaxed. The cases should pin down four things: direction at the start, steady progress, rest at the exact end with the camera there, and a fresh start after an interruption or a clear.

@@ -29,6 +29,33 @@
         return Find("_replayList").GetComponent<Dropdown>();
     }
 
+    /// <summary>The x in metres at which right.json and left.json end.</summary>
+    static int End(string name) => name == "right.json" ? 20 : -10;
+
+    /// <summary>Plays the chosen file for five frames, which take the ball some metres towards x = end.</summary>
+    void StartPlaying(int end)
+    {
+        Tap("playLocalCine");
+        EngineHost.RunFrames(5);
+        Assert.InRange(Ball.x * System.Math.Sign(end), 3f, 7f);
+    }
+
+    /// <summary>Watches the ball for a second: it never turns back or passes x = end, and rests there under the camera.</summary>
+    void WatchToEnd(int end)
+    {
+        int step = System.Math.Sign(end);
+        float reached = Ball.x * step;
+        for (int i = 0; i < 10; i++)
+        {
+            EngineHost.RunSeconds(0.1f);
+            float now = Ball.x * step;
+            Assert.InRange(now, reached - 0.001f, end * step + 0.001f);
+            reached = now;
+        }
+        Assert.Equal((float)end, Ball.x, 3);
+        Assert.Equal(Ball.x, Camera.main.transform.position.x, 3);
+    }
+
     static void Choose(Dropdown list, string name)
     {
         list.value = list.options.FindIndex(o => o.text == name);
@@ -47,12 +74,8 @@
         foreach (string name in list.options.Select(o => o.text).Reverse().ToList())
         {
             Choose(list, name);
-            Tap("playLocalCine");
-            EngineHost.RunFrames(5);
-            Assert.InRange(System.Math.Abs(Ball.x), 3f, 7f);
-            EngineHost.RunSeconds(1f);
-            Assert.Equal(name == "right.json" ? 20f : -10f, Ball.x, 3);
-            Assert.Equal(Ball.x, Camera.main.transform.position.x, 3);
+            StartPlaying(End(name));
+            WatchToEnd(End(name));
         }
     }
 
@@ -74,19 +97,19 @@
 
         Choose(list, "good.json");
         Tap("playLocalCine");
-        EngineHost.RunSeconds(1f);
-        Assert.Equal(12f, Ball.x, 3);
+        WatchToEnd(12);
 
         // A second play of the same file plays it again from its start.
         Tap("playLocalCine");
         EngineHost.RunFrames(3);
         Assert.InRange(Ball.x, 1f, 4f);
+        WatchToEnd(12);
     }
 
     [Fact]
     public void ClearStopsThePlayingFile()
     {
-        var list = OpenViewer(("a.json", Cine(30)), ("b.json", Cine(30)));
+        var list = OpenViewer(("a.json", Cine(20)), ("b.json", Cine(20)));
         Choose(list, list.options[1].text);
         Tap("playLocalCine");
         EngineHost.RunFrames(5);
@@ -95,5 +118,27 @@
         EngineHost.RunSeconds(1.5f);
         Assert.InRange(stopped, 3f, 7f);
         Assert.Equal(stopped, Ball.x);
+
+        // Both options in turn, so that the last choice changes the dropdown's value whatever the clear left there.
+        Choose(list, list.options[0].text);
+        Choose(list, list.options[1].text);
+        StartPlaying(20);
+        WatchToEnd(20);
+    }
+
+    [Fact]
+    public void AFilePlayedWhileAnotherPlaysTakesItsPlaceFromTheStart()
+    {
+        var list = OpenViewer(("right.json", Cine(20)), ("left.json", Cine(-10)));
+        string first = list.options[0].text;
+        string second = list.options[1].text;
+
+        // Each file starts a few frames into the one before, which runs the other way.
+        foreach (string name in new[] { second, first, second })
+        {
+            Choose(list, name);
+            StartPlaying(End(name));
+        }
+        WatchToEnd(End(second));
     }
 }
